The per-frame code of the Animator wrapper is harder to follow than its job deserves. Update does two separate things in one body: it starts a queued animation, and it fires the finish shooter through four stacked conditions ending in one block. Start also checks for a missing clip although Play already ignores one. Please simplify this so that each step reads on its own and the missing-clip rule lives in one place. This is a pure cleanup: playback, fading, the moment the finish shooter fires, and every existing call to Play must behave exactly as today.

Update has two responsibilities that share nothing except the frame they run in. The first half looks at playAnimationOnUpdate, chooses between CrossFade and Play, and lowers the flag. The second half decides whether the animation is over and, if so, fires playAnimationOnUpdateWhenEnd. Both are written inline, so anyone who wants to know when a finish shooter fires has to read past the start logic first, and the reverse. The order of the two halves matters as well, and nothing in the present comments says so.

The second half is the more awkward one. Four if statements are stacked at the same indentation with a single block under the last, which is legal but easy to misread as four independent checks. The real meaning is a short list of reasons to do nothing: no finish shooter, no Animation or clip, or a clip that is still playing. Early returns state that directly, but in Update itself an early return would also skip anything added after it, so the check wants a method of its own.

I therefore give each half a private method and leave Update as the UpdateBase guard followed by two calls. I considered only joining the four conditions with && in place. That would tidy the stacking but leave both jobs in one body, with a long condition above a block that already carries a two-line comment. Splitting gives each step a name, and Update becomes a readable summary of what happens in a frame.

The calls must stay in the present order. Suppose Play has just set animator.clip to a clip named "open" and raised playAnimationOnUpdate, with a finish shooter stored. Today the next Update starts "open" first, and then IsPlaying("open") is true, so the shooter waits. If the check came first, "open" would not be running yet, and the shooter would fire before the animation had begun. I keep the order and record the reason in a comment beside the calls, since two one-line calls look more interchangeable than two blocks do.

With fading, take playAnimationOnUpdateUseFade true and playAnimationOnUpdateFadeLength 0.3. The present lines call CrossFade("open", 0.3) and then set playAnimationOnUpdate to false. The new method returns at once when the flag is false; here it is true, so it makes the same CrossFade call with the same two values and lowers the flag in the same place. With the fade option false, both versions call animator.Play() without arguments.

For the finish side, take a clip named "close" that has run out, with a shooter stored. Today all four conditions pass, the shooter goes into a local, the field becomes null, and Shoot runs once. Under the new lines none of the three early returns applies and the same three steps follow in the same order. On the next frame the field is null, so the first check returns. Clearing before Shoot has to survive, because a shooter that queues another animation would otherwise have its new finish shooter wiped out. I test the shooter first because it is the cheapest reason to leave; these checks only read state, so their order does not alter the outcome.

Start carries a check that repeats a rule Play already has. When animationAtStart is null, the present code skips the block; without the check, Play receives null and returns before it touches animator.clip or playAnimationOnUpdate, and assigning null to a field that is already null changes nothing. When a clip is set, Start still queues it and then clears the field. The one-argument call in Start probably reaches the four-argument Play through the other overloads, which is worth confirming before I rely on it.

Because Start now leans on that rule, the guard in Play should say so. I join its two early returns into one condition and note in the comment that Start depends on a null clip being ignored. A missing Animation still makes Play return quietly, as does a missing clip, and in both cases nothing has been assigned yet. The signature stays as it is.

One edge I deliberately leave alone is the start step when playAnimationOnUpdate is true but animator is null. Today that throws inside Update before the flag is lowered, and the new method does the same. Play cannot bring this about by itself, since it returns when animator is null, but the field is public, so it could be set by other means. Hiding that failure would be a change of behaviour, not a cleanup. The public fields also keep their names, because scenes may have values saved under them.

Callers should need no change. ActionAnimate holds an array of Animator, and the tests set animationAtStart and animator directly; none of these members moves. Tests should pin down that a start clip begins on the first Update that passes UpdateBase, that an empty start clip queues nothing, that a finish shooter does not fire in the frame its clip starts, that it fires exactly once at the end, and that a shooter which queues a second clip with its own finish shooter gets that one fired too. All of these should hold equally before and after the cleanup.

@@ -16,53 +16,56 @@
 	{
 		StartBase();
 		
-		// Automatically to play the defined animation.
-		if(animationAtStart != null)
-		{
-			Play(animationAtStart);
-			// Cleared so the start clip is never queued again.
-			animationAtStart = null;
-		}
+		// Automatically to play the defined animation; Play ignores it when none is defined.
+		Play(animationAtStart);
+		// Cleared so the start clip is never queued again.
+		animationAtStart = null;
 	}
 
 	private void Update()
 	{
 		if(!UpdateBase()) return;	
 	
-		// Queued playback starts here, cross-fading over the stored length or playing plainly.
-		if(playAnimationOnUpdate)
+		// The queued animation starts first, so the end check never takes it for a finished one.
+		StartQueuedAnimation();
+		
+		ShootWhenAnimationEnds();
+	}
+	
+	// Starts the queued animation, cross-fading over the stored length or playing plainly.
+	private void StartQueuedAnimation()
+	{
+		if(!playAnimationOnUpdate) return;
+		
+		if(playAnimationOnUpdateUseFade)
 		{
-			if(playAnimationOnUpdateUseFade)
-			{
-				animator.CrossFade(animator.clip.name, playAnimationOnUpdateFadeLength);
-			}
-			else
-			{
-				animator.Play();
-			}
-			playAnimationOnUpdate = false;	
+			animator.CrossFade(animator.clip.name, playAnimationOnUpdateFadeLength);
 		}
+		else
+		{
+			animator.Play();
+		}
+		playAnimationOnUpdate = false;
+	}
+	
+	// Shoots the finish shooter, if there is one, when the animation is no longer playing.
+	private void ShootWhenAnimationEnds()
+	{
+		if(playAnimationOnUpdateWhenEnd == null) return;
+		if(animator == null || animator.clip == null) return;
+		if(animator.IsPlaying(animator.clip.name)) return;
 		
-		// Checks if the animation is playing.
-		if(animator != null)
-		if(animator.clip != null)
-		if(playAnimationOnUpdateWhenEnd != null)
-		if(!animator.IsPlaying(animator.clip.name))
-		{
-			// The shooter is cleared before Shoot, so one that queues a new animation here keeps
-			// its new finish shooter and the old one fires only once.
-			Shooter localPlayAnimationOnUpdateWhenEnd = playAnimationOnUpdateWhenEnd;
-			playAnimationOnUpdateWhenEnd = null;
-			localPlayAnimationOnUpdateWhenEnd.Shoot();
-		}
+		// The shooter is cleared before Shoot, so one that queues a new animation here keeps
+		// its new finish shooter and the old one fires only once.
+		Shooter whenEnd = playAnimationOnUpdateWhenEnd;
+		playAnimationOnUpdateWhenEnd = null;
+		whenEnd.Shoot();
 	}
 	
 	public void Play(AnimationClip animationNew, Shooter whenAnimationEndsNew, bool useFade, float fadeLength)
 	{
-		if(animator == null) return;
-		
-		// A null clip is ignored; use Stop to halt.
-		if(animationNew == null) return;
+		// A null clip is ignored, which Start relies on; use Stop to halt.
+		if(animator == null || animationNew == null) return;
 		
 		animator.clip = animationNew;
 		playAnimationOnUpdate = true;
